When one observer's callback throws while a notification is being delivered, every observer after it in that round gets nothing. The exception also escapes into the main-thread queue with no hint of which notification or handler failed. A failing handler should be reported with the notification name and the handler that threw, and delivery to the remaining observers should continue.

`postNotification` queues a closure on the main thread through `Loom.QueueOnMainThread`. That closure copies `notiGrp.scPairs.Values` into a list and calls `receiver(noti)` for each entry. Nothing catches exceptions there. If one handler throws, the `foreach` stops at once, so later observers in the copied list are skipped. The exception then leaves the queued action and probably disturbs whatever `Loom` runs next in that frame.

The exception's own stack trace shows a lambda inside `NotificationCenter`. It does not show which notification name was being posted, because `Notification` carries only `userInfo` and not the name. There is a second, quieter form of the same fault. `addObserver` combines repeated registrations of one observer with `+=`, so a single `receiver` can be a multicast delegate. If the first method in that chain throws, the rest of the same observer's callbacks never run either. A null entry has the same effect: `addObserver` stores the callback as given on first registration, so a null there becomes a null `receiver`. Calling it today throws a NullReferenceException and again aborts the whole round.

A try/catch around the `foreach` in the closure would only hide the problem; the remaining observers would still be skipped. A try/catch around `receiver(noti)` is better, but it still treats a combined delegate as one unit. So I move delivery into a small private static helper that takes the notification name, the receiver and the notification. It walks `receiver.GetInvocationList()` and calls each method in its own try/catch. On failure it logs a `Debug.LogError` line with the notification name and `Target` and `Method.Name` of the failing delegate, then passes the exception to `Debug.LogException` so the stack trace stays intact in the Unity console. A null receiver gets a `Debug.LogWarning` naming the notification and is skipped. `UnityEngine` is already imported, and `System` is not, so I write `System.Delegate` and `System.Exception` in full. The closure can capture `name` from `postNotification`, so the helper can be handed the name without touching the public signatures.

Callers such as `UserData` posting "didChangeMyInfo" and `SocketManager` posting "teamCancelMatch" with a null `userInfo` keep working as before. When no handler throws, each receiver is still invoked once with the same `Notification` object, in the same order. The only behaviour a caller can notice is that exceptions from handlers no longer leave the queued action; they are logged instead. A test should register two observers on one name, with the first one throwing, and assert that the second is still called. A second test should register two callbacks for the same observer, the first throwing, and assert that the second callback runs.

Take "didChangeMyInfo" with a handler on object A that throws a NullReferenceException, and a `MoneyNode` observer after it in `scPairs`. Today the posted action stops at A, the `MoneyNode` handler `didChangeMyInfo` is never called, and the console shows an unattributed exception. With the helper, the console shows an error naming "didChangeMyInfo" and A's method, followed by the exception, and the `MoneyNode` handler still runs with the same `noti`.

@@ -95,10 +95,10 @@
             noti.userInfo = userInfo;
             // 转到主线程上执行
 			Loom.QueueOnMainThread(() => {
-				// 发送通知。
+				// 发送通知。单个回调抛出异常不会中断其余观察者的通知。
 				// A copy, as an observer may add or remove observers while it is notified.
 				foreach (NotifyEventHandler receiver in new List<NotifyEventHandler>(notiGrp.scPairs.Values)) {
-					receiver(noti);
+					dispatchNotification(name, receiver, noti);
 				}
 			});
         }
@@ -140,4 +140,29 @@
 			notiGrp.scPairs.Remove (observer);
 		}
 	}
+
+
+	/// <summary>
+	/// 逐个调用观察者的回调。某个回调抛出异常时记录通知名与出错的回调，并继续通知其余回调。
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="receiver">Receiver.</param>
+	/// <param name="noti">Notification.</param>
+	private static void dispatchNotification(string name, NotifyEventHandler receiver, Notification noti)
+	{
+		if (receiver == null) {
+			Debug.LogWarning (string.Format ("NotificationCenter: skipping null callback for notification \"{0}\".", name));
+			return;
+		}
+
+		foreach (System.Delegate d in receiver.GetInvocationList ()) {
+			try {
+				((NotifyEventHandler)d) (noti);
+			}
+			catch (System.Exception e) {
+				Debug.LogError (string.Format ("NotificationCenter: observer {0}.{1} threw while handling notification \"{2}\".", d.Target, d.Method.Name, name));
+				Debug.LogException (e);
+			}
+		}
+	}
 }
